The main menu forgets the player's character color. The nickname comes back from saved preferences each session, but the color always resets to the first entry. The player has to step through the colors again every time the game starts. The chosen color should be remembered between sessions and restored on startup, the same way the nickname is.

At startup the panel sets `currentColor = colors[0]` unconditionally, calls `UpdateColor()`, and only then reads the nickname with `PlayerPrefs.GetString("nickname", "Player1")`. `SelectColor` steps through the list and wraps the index into range, but it keeps the result only in the private `currentColor` field. So nothing about the color outlives the session. The nickname is persisted and the color is not, which is inconsistent from the player's point of view. It also matters downstream: the searching panel reads `GetUserColor()` and builds the opponent pool from `GetRandomColors()`, so the player's identity in a match keeps changing back to the first color.

I want to store the list index of the chosen color under a new `PlayerPrefs` key, written whenever `SelectColor` settles on a new color. Start would read it back. I could store the `Color` itself, but `PlayerPrefs` has no color type, so that would mean encoding four floats and later matching them with exact equality the way `GetColorSprite` does. The index is a single int, fits `PlayerPrefs.GetInt`/`SetInt`, and `SelectColor` already has it in hand as `currentIndex`. The key string lives in one private constant so the read and the write cannot drift apart. I call `PlayerPrefs.Save()` right after setting the value so a crash does not lose the choice.

Index bounds are the main edge case. `SelectColor` already normalises the index: `%=` by `colors.Count`, then any negative result becomes `colors.Count - 1`. A value it writes is therefore always in range for the list as it stood then. The list is filled from the inspector or from scene setup, though, and may be shorter next session. So Start must treat a saved index below 0, or at or above `colors.Count`, as missing and fall back to 0, which is exactly today's behaviour. The file header says the first color is selected, and the comment in Start says only that the colors list must hold at least one entry. Both need to say that the saved color is restored, with the first color as the fallback. Callers that pass an arbitrary step to `SelectColor` keep working unchanged; the only extra effect is that the resulting index gets stored.

Some examples. With four colors and a saved value of 2, Start today shows `colors[0]`; afterwards it shows `colors[2]`, and `GetRandomColors` leaves out that color instead of the first one. With a saved value of 5 and only four colors, Start falls back to `colors[0]`. A player on index 3 who steps +1 wraps to 0, and 0 is what gets stored. Stepping -1 from 0 gives -1, which becomes 3, and 3 is stored.

A test should cover four things: the saved index is restored on Start; out-of-range and negative saved values fall back to the first color; after `SelectColor(1)` the stored value equals the index of the new `currentColor`; and with no saved key at all the default of 0 reproduces the current first-color behaviour.

@@ -2,8 +2,9 @@
  * Drives the main menu. Each time it opens, it shows XP progress and the league from XpManager. It
  * lets the user step through character colors and edit a nickname, and it serves these choices to
  * SearchingPanel. GetRandomColors returns every color except the user's, shuffled, so opponents
- * drawn from it never repeat or match the user. Start sets the static instance, selects the first
- * color and loads the saved nickname.
+ * drawn from it never repeat or match the user. Start sets the static instance, restores the last
+ * chosen color (or the first color if none is saved or the saved index no longer fits the list)
+ * and loads the saved nickname. Every color change is saved so it survives between sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,21 @@
 
     // Start is called before the first frame update
     public static MainMenuPanel instance;
+
+    // PlayerPrefs key holding the index of the last chosen color in the colors list.
+    private const string ColorIndexKey = "colorIndex";
+
     void Start()
     {
         instance = this;
 
-        // The colors list must hold at least one entry.
-        currentColor = colors[0];
+        // The colors list must hold at least one entry. The last chosen color is restored when its
+        // saved index still fits the list; otherwise the first color is used.
+        int savedIndex = PlayerPrefs.GetInt(ColorIndexKey, 0);
+        if (savedIndex < 0 || savedIndex >= colors.Count)
+            savedIndex = 0;
+
+        currentColor = colors[savedIndex];
         UpdateColor();
 
         nameInput.text = PlayerPrefs.GetString("nickname", "Player1");
@@ -82,6 +92,10 @@
 
         currentColor = colors[currentIndex];
         UpdateColor();
+
+        // Remember the choice so the next session starts with the same color.
+        PlayerPrefs.SetInt(ColorIndexKey, currentIndex);
+        PlayerPrefs.Save();
     }
 
 
